The settings tests only exercise part of saving. The sample settings class can only be given a different endpoint, so nothing checks that a changed retry count reaches the file, or that an endpoint equal to its default is left out. Saving is also only checked when it merges into an existing file, and that check looks for the other section's name but not its content. Please cover a changed number, a value set to its own default, and a save that does not append, which should leave only our section. All existing checks must stay.

The sample settings class offers one way to change a value from outside, With, and today it takes only an endpoint. The property setters are private, so a test that wants an instance with a different RetryCount has no route to one short of loading a file. The doc comment on With says as much: it sets Endpoint only and leaves RetryCount at 3.

That limits what the save test can prove. It saves an instance made by With("http://saved") and asserts that the text does not contain RetryCount. This is right for an untouched value, but a Save that never wrote integers at all would satisfy the same assertion. The positive half of "writing only changed values" is shown for a string and for nothing else. The test also only calls Save with shouldAppend set to true, so the other value of that argument goes unchecked here.

I want With to accept an optional retry count. A nullable int defaulting to null keeps the existing one-argument call compiling and behaving as it does: with null, RetryCount is assigned its own current value, so it stays at 3. The alternative is a second helper that sets only the count, but then a test that wants both values has to chain two calls, and the class gains another method for no real benefit. Making the setters public is worse, because it changes the shape of the sample class, and private setters are probably part of what it is meant to demonstrate. The doc comment on With has to follow, since "Sets Endpoint only" stops being true.

With that in place, the first new case saves With("http://default", 4). The endpoint is assigned, but to the same text as its initial value, while the count really differs from 3. The file should therefore carry RetryCount and no Endpoint. Under the present With, this instance cannot be built: the nearest thing is With("http://default"), which leaves the count at 3 and gives Save nothing changed to write. The auto-properties shown keep no record of having been assigned, so Save most likely decides by comparing values with those of a fresh instance, and this case pins that down.

The count has to be checked in the saved text and not through Load. The override variable supplies 7 and takes precedence over the file, as the existing load test shows with a file that says 5, so loading the saved file back would give 7 whether or not 4 was written. I match the key followed by a 4 with a word boundary, which means 40 or 43 does not pass. The pattern tolerates whitespace and an optional quote before the digit, because the JSON writer's formatting, and whether it stores numbers as strings, is not something this test should fix.

The second new case starts from a file holding another section and saves with shouldAppend set to false. The comment beside the present save explains that the other section survives because of appending, which implies that it does not survive otherwise. I assert that Other.Namespace is gone, that RetryCount is written as 4 here too, and that loading gives back http://saved. That Save replaces an existing file in this mode, and does not refuse it, is my inference from the argument's name and that comment, so it still has to be confirmed by running the test. If it turns out otherwise, that is worth knowing before anyone relies on it.

The existing append check can be a little stricter as well. Looking for Other.Namespace in the text proves that the section's name survived, but an emptied section would pass just the same. Adding an assertion for the quoted key Kept closes that gap, and the three assertions already there remain as they are.

Both new cases need a fresh temporary directory, and the existing test builds one with a rather long expression. I would rather move that expression into a small private helper than copy it twice more. The helper creates the same kind of GUID-named directory under the temp path and returns its full name, so the existing test gets what it gets now. I am not adding cleanup: that is a separate concern, and it would enlarge the change without covering anything more about saving.

Finally, the summary at the top speaks of Load and Save keeping other sections without qualification. Once a case shows them being dropped, that sentence is misleading, so it should say that sections are kept when appending and dropped when not. Production code is untouched, and the only signature that moves is With, in a way its current call does not notice.

@@ -1,7 +1,8 @@
 /*
  * Checks a settings class built on SettingsProvider whose section is named after its namespace.
  * The default instance layers a JSON file under override environment variables. Load and Save
- * round-trip a file, keeping other sections and writing only changed values. The override log
+ * round-trip a file, writing only changed values. Other sections in the file are kept when
+ * appending and dropped when not. The override log
  * masks secret values.
  */
 using System;
@@ -22,10 +23,15 @@
         public string QueuePassword { get; private set; } = "";
 
         /// <summary>
-        /// Sets Endpoint only and leaves RetryCount at its default of 3, which is why the saved
-        /// file has no RetryCount.
+        /// Sets Endpoint, and RetryCount only when one is given. When it is left out, RetryCount
+        /// stays at its default of 3, and a file saved from the instance has no RetryCount.
         /// </summary>
-        public SampleSettings With(string endpoint) { Endpoint = endpoint; return this; }
+        public SampleSettings With(string endpoint, int? retryCount = null)
+        {
+            Endpoint = endpoint;
+            RetryCount = retryCount ?? RetryCount;
+            return this;
+        }
     }
 }
 
@@ -35,6 +41,11 @@
 
     public class SettingsTests
     {
+        private static string CreateTempDirectory()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        }
+
         [Fact]
         public void Default_LayersTheJsonFileUnderTheOverrideEnvironmentVariables()
         {
@@ -47,7 +58,7 @@
         [Fact]
         public void Load_ThenSave_RoundTripsOnlyChangedValues_AndKeepsOtherSections()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            var dir = CreateTempDirectory();
             var file = Path.Combine(dir, "app.json");
             File.WriteAllText(file, "{ \"Talmevel.Tests.Settings.Sample\": { \"Endpoint\": \"http://file\", \"RetryCount\": 5 } }");
             var loaded = SampleSettings.Load(file);
@@ -62,7 +73,33 @@
             new SampleSettings().With("http://saved").Save(saved, shouldAppend: true);
             var text = File.ReadAllText(saved);
             Assert.Contains("Other.Namespace", text);
+            Assert.Contains("\"Kept\"", text);
             Assert.DoesNotContain("RetryCount", text);
+            Assert.Equal("http://saved", SampleSettings.Load(saved).Endpoint);
+        }
+
+        [Fact]
+        public void Save_WritesAChangedRetryCount_AndLeavesOutAnEndpointEqualToItsDefault()
+        {
+            var saved = Path.Combine(CreateTempDirectory(), "saved.json");
+            File.WriteAllText(saved, "{ \"Other.Namespace\": { \"Kept\": \"yes\" } }");
+            new SampleSettings().With("http://default", 4).Save(saved, shouldAppend: true);
+            var text = File.ReadAllText(saved);
+            // Checked in the text, because Load would give the override variable's 7 instead.
+            Assert.Matches("\"RetryCount\"\\s*:\\s*\"?4\\b", text);
+            Assert.DoesNotContain("Endpoint", text);
+        }
+
+        [Fact]
+        public void Save_WithoutAppend_DropsOtherSections()
+        {
+            var saved = Path.Combine(CreateTempDirectory(), "saved.json");
+            File.WriteAllText(saved, "{ \"Other.Namespace\": { \"Kept\": \"yes\" } }");
+            // Without shouldAppend the file is replaced, so only the saved section is left in it.
+            new SampleSettings().With("http://saved", 4).Save(saved, shouldAppend: false);
+            var text = File.ReadAllText(saved);
+            Assert.DoesNotContain("Other.Namespace", text);
+            Assert.Matches("\"RetryCount\"\\s*:\\s*\"?4\\b", text);
             Assert.Equal("http://saved", SampleSettings.Load(saved).Endpoint);
         }
 
